When debugging a sync, every QuickBooksPostAddress appears in watch and locals windows as just its type name, so each one must be expanded to compare them. Show the address contents and default status at a glance, with null distinguishable from empty, without altering the serialized data.

The class carries only [Serializable] above its declaration, so the debugger has nothing to summarise it with and falls back to the type name. In a list of addresses every row reads the same. That hurts here in particular: null and empty values are both stored as given, and nothing in the class stops several addresses from being marked as the default. Both are conditions I want to spot without opening each object.

A DebuggerDisplay attribute is the right fit. Overriding ToString would also change the debugger row, but it would alter the text any existing caller gets from string conversion and could carry postal details into log output. Trace calls in the setters would be noisy and would stop them being bare assignments. I point the attribute at a private computed property rather than putting every member into the format string, because the default marker should appear only when the flag is set. The nq specifier stops the debugger from wrapping the finished text in another pair of quotes.

Take an address with Id "7", AddressName "Office", Address "1 Main St", City "Springfield", a null State, an empty Zip, Country "US" and IsDefault true. Today its row is the bare type name. With the change it reads [default] "7", "Office", "1 Main St", "Springfield", null, "", "US". A fresh instance reads as seven nulls with no marker. Values keep a fixed order, so a gap can be matched to its member. I leave Note out because free text could swamp the row.

Binary serialization writes private fields, so the new member must not have one; a getter that computes its result adds nothing to the stored form. The header's claim that every property is a bare get/set stops being true, so it has to be narrowed to the public ones. A test could read the private property by reflection and pin down the null, empty and default cases, and check that the set of instance fields stays the same.

@@ -2,13 +2,15 @@
  * Describes one postal address as a [Serializable] set of strings plus an IsDefault flag. Binary
  * serialization under that attribute writes every private field, including the backing fields
  * below. Unlike the job agent's five-line address blocks, the street here is a single Address
- * string. Every property is a bare get/set, so null or empty values are stored as given.
+ * string. Every public property is a bare get/set, so null or empty values are stored as given.
  */
 using System;
+using System.Diagnostics;
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class QuickBooksPostAddress
     {
         /// <summary>
@@ -129,5 +131,19 @@
                 _isDefault = value;
             }
         }
+        /// <summary>
+        /// One-line summary for debugger windows. Null shows as null and empty as "", since the
+        /// setters accept both. It is computed, so it adds no field to the serialized form.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string[] parts = { _id, _addressName, _address, _city, _state, _zip, _country };
+                string[] shown = Array.ConvertAll(parts, p => p == null ? "null" : "\"" + p + "\"");
+
+                return (_isDefault ? "[default] " : "") + string.Join(", ", shown);
+            }
+        }
     }
 }
